The styles for menu items, category tiles and offer tiles are described as fixed once built, but their shadow is not. Everything that reads `Shadow` from the same style gets the very same `DropShadow` object. If one tile fades or recolours its shadow, the style changes too, along with every other tile that took its shadow from there.

Changing a shadow obtained from one of these styles should affect only whoever obtained it. The shadow must look exactly as it does now, a style with no shadow must still have none, and comparing two styles must give the same answer as today.

The comment at the top of the file says nothing can be changed after construction, and that holds only one level deep. Init-only properties stop anyone from assigning a new value to `Shadow`, but a `DropShadow` from the PancakeView library is an ordinary bindable object with settable colour, offset, blur radius and opacity. The three styles that carry one expose it through a plain auto-property, so each read returns the stored reference, and whoever receives it can rewrite the style from outside.

Colours don't have this problem, because `Color` is a value type and each reader gets its own copy. `Style` is a reference type too, but it is meant to be shared between many elements and is normally left alone once in use. A shadow belongs visually to one view and is a natural thing to animate on press or fade on disable, so I am limiting the work to the shadow.

Take a menu item style whose shadow has opacity 0.4 and blur radius 10. Tile A and tile B both take `Shadow` from it, and A sets the opacity of its shadow to 0.1 while pressed. Today both tiles hold the same object, so B's shadow is at 0.1 as well, and a third tile that reads the style later starts at 0.1. With the new property A and B hold different objects. A goes to 0.1, B stays at 0.4, and the third tile starts at 0.4.

The leak can also reach further than one style. The default menu item style is built with `Shadow1`, and that shadow is probably passed to other styles as well. A change made through a menu item could then show up on tiles of a different kind. Once a style stops giving out the object it holds, nobody can reach the common shadow by way of these three properties.

The remedy is to keep the supplied shadow in a private field and build a fresh `DropShadow` on every read. A small helper on the enclosing `Styles` record does the copying, since all three nested records need the same four values carried across and nested types can call a private member of the type that contains them. The property keeps its name, type and init accessor, so object initializers, `with` expressions and any code that sets or reads it by name compile as before. The constructors and the `Deconstruct` methods should need no attention as long as they go through the property, which I expect they do.

I considered copying when the value is set instead. That alone isn't enough, because every reader would still share the one stored copy. Copying at both ends would isolate the style fully, but it would upset equality: a record compares its fields, `DropShadow` presumably compares by reference, and two styles built from the same shadow would stop being equal. Storing the reference as given keeps that comparison as it is today. The same goes for a `with` copy, which carries the field over and shares it harmlessly, since neither style hands it out.

That choice leaves a limit. Code that holds the original shadow directly, rather than through one of these styles, can still change it, and later reads will pick up the new values. Shadows already read will not follow, whereas today they would. I think that is the right behaviour for a tile that has taken its own shadow, but it is a difference, and it is worth checking that nothing relies on adjusting a common shadow to update live views.

Two other effects are noticeable. Reading `Shadow` twice from one style now yields two distinct objects, so a reference comparison between them is false, and assigning it again to a view counts as a new value. The copy also takes only the current colour, offset, blur radius and opacity, so a binding attached to the source, or a subclass of `DropShadow`, would not survive. I see no sign that either is used. The extra allocation is one small object per read, which is negligible next to building a tile.

A missing shadow needs care. Nothing in the property rejects null today, and a style built without a shadow simply returns null. The helper therefore passes null through rather than dereferencing it, so a flat tile stays flat. The opening comment also has to change, because it should say that the properties can't be reassigned while a shadow can still be altered, and that this is why reads give a copy.

A test should build each of the three styles with a known shadow, read it twice, change the opacity and colour on the first result, and check that the second result and a later read still have the original values. It should also check that all four values match the source, that a null shadow reads back as null, and that two styles built from identical arguments, including the same shadow instance, remain equal.

@@ -3,8 +3,10 @@
  * an offer tile, a tab bar badge and a past order view, all nested in the Styles record. Each
  * bundle is a record that takes its values through an explicit constructor and exposes them as
  * init-only properties. Most of them also have a hand-written Deconstruct whose out parameters
- * follow the constructor's order. Since nothing can be changed after construction, a variant is
- * made with a `with` expression, which copies every value except the ones overridden.
+ * follow the constructor's order. The properties can't be reassigned after construction, so a
+ * variant is made with a `with` expression, which copies every value except the ones overridden.
+ * A DropShadow can itself be changed, though, so the styles that have one give out a separate copy
+ * each time it is read.
  */
 using Xamarin.Forms;
 
@@ -18,6 +20,28 @@
     public abstract partial record Styles
     {
         /// <summary>
+        /// Makes a separate DropShadow with the same colour, offset, blur radius and opacity. The
+        /// tile styles below use it so that they never give out the instance they hold. A style
+        /// without a shadow stays without one.
+        /// </summary>
+        private static global::Xamarin.Forms.PancakeView.DropShadow CopyShadow(
+            global::Xamarin.Forms.PancakeView.DropShadow source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            return new global::Xamarin.Forms.PancakeView.DropShadow
+            {
+                Color = source.Color,
+                Offset = source.Offset,
+                BlurRadius = source.BlurRadius,
+                Opacity = source.Opacity
+            };
+        }
+
+        /// <summary>
         /// Groups the visuals of one menu item: image backdrop and shadow, price text, name text,
         /// and a sold-out label that has its own background colour.
         /// </summary>
@@ -65,7 +89,17 @@
             /// expression, but not after the instance exists.
             /// </summary>
             public Color ImageBackgroundColor { get; init; }
-            public DropShadow Shadow { get; init; }
+
+            /// <summary>
+            /// Every read gives a separate DropShadow, so changing the one set on a menu item
+            /// leaves this style and the other items alone.
+            /// </summary>
+            public DropShadow Shadow
+            {
+                get => CopyShadow(_shadow);
+                init => _shadow = value;
+            }
+            private readonly DropShadow _shadow;
 
             public global::Xamarin.Forms.Style PriceTextStyle { get; init; }
             public global::Xamarin.Forms.Color PriceTextColor { get; init; }
@@ -139,7 +173,17 @@
             /// text colour and text style are copied unchanged.
             /// </summary>
             public global::Xamarin.Forms.Color BackgroundColor { get; init; }
-            public global::Xamarin.Forms.PancakeView.DropShadow Shadow { get; init; }
+
+            /// <summary>
+            /// A separate DropShadow on every read, so one category tile can't alter another's.
+            /// </summary>
+            public global::Xamarin.Forms.PancakeView.DropShadow Shadow
+            {
+                get => CopyShadow(_shadow);
+                init => _shadow = value;
+            }
+            private readonly global::Xamarin.Forms.PancakeView.DropShadow _shadow;
+
             public global::Xamarin.Forms.Color TextColor { get; init; }
             public global::Xamarin.Forms.Style TextStyle { get; init; }
 
@@ -202,7 +246,16 @@
             }
 
             public global::Xamarin.Forms.Color ImageBackgroundColor { get; init; }
-            public global::Xamarin.Forms.PancakeView.DropShadow Shadow { get; init; }
+
+            /// <summary>
+            /// A separate DropShadow on every read, so one offer tile can't alter another's.
+            /// </summary>
+            public global::Xamarin.Forms.PancakeView.DropShadow Shadow
+            {
+                get => CopyShadow(_shadow);
+                init => _shadow = value;
+            }
+            private readonly global::Xamarin.Forms.PancakeView.DropShadow _shadow;
 
             /// <summary>
             /// A single colour with no text style; the tile surface sits apart from the image
